Importing a table from a file stops at 1000 rows, and nobody can change that or find out that it happened. A spreadsheet with 1200 rows comes back as a table that looks complete, so the last records never reach a label. Let an application choose how many rows an import may read, rejecting limits below one, and let it ask the importer afterwards whether the most recent import left rows out. A file that exactly fills the limit must not count as cut short. Applications that set nothing should keep getting the same tables as today.

GetDataTableFromFile builds its data source with MAX_ROWS as the last argument, and MAX_ROWS is a private constant of 1000. The comment on the constant says it caps the rows read into the DataTable. The value sits in the constructor call, so nothing outside the class can influence it.

The cap itself is reasonable, since it keeps a stray huge spreadsheet from filling memory. The trouble is that it is silent. The method assigns the converted table to result and carries on. A table of 1000 rows looks the same whether the file held 1000 rows or 50000. For label data that means missing labels with no hint why.

So there are two needs: a way to set the cap, and a way to learn that it took effect. Making the cap settable alone is only half an answer, because a caller who never thinks about the limit still loses rows quietly. Reporting alone tells the caller about a loss it cannot repair.

The obvious alternative is another GetDataTableFromFile taking a row count. The class is exported as IDataImporter, though, and code that works through that interface would never reach the extra signature. If the limit lives on the importer as a property, start-up code that knows the concrete class can set it once, and every later call through the unchanged method honours it. That works only if both hold the same importer instance, which the true argument on the export attribute probably means but which should be checked. I therefore add MaxRows, starting at MAX_ROWS, and LastImportTruncated, readable from outside and set only by the importer.

Detecting the cut needs care. Comparing the row count with the limit is cheap but wrong for a file that exactly fills it. Asking for one row more than the limit on every read and dropping the surplus would be exact, but only if I knew whether the data source counts a header line against its cap. If it does, a default import with headers could come back one row longer than it does now, and existing callers must not see that.

Instead I leave the main read as it is and make a second one only when the first could have been cut. The second asks for maxRows + 1 with the same table and header setting, and only its row count matters. If it returns more rows than the first, something was left out. This holds whichever way the header is counted, because both reads count it alike, and the table handed back is always the one from the first read.

The condition for the second read must allow for the header too. Without headers, a cut table has maxRows rows. With headers it may have maxRows - 1, if the header line uses up one. So the threshold is maxRows - 1 when useFirstRowAsHeaders is true and maxRows otherwise. Being one too generous costs an occasional extra read and never a wrong answer.

Take a sheet with 1200 rows, no headers and no limit set. Today the caller gets 1000 rows and no sign of the rest. With the new lines it gets the same 1000 rows, the second read asks for 1001 and returns 1001, and LastImportTruncated is true. With MaxRows at 5000 the first read returns all 1200 rows, which is below the threshold, so there is no second read and the flag stays false.

Now a sheet with exactly 1000 rows. The first read returns 1000, which reaches the threshold, and the second asks for 1001 but also finds 1000. Since 1000 is not greater than 1000, the flag stays false. A plain comparison against the limit would have raised a false alarm here.

The second read needs to know the table. When the caller passes null, the method picks the first name the source reports and sets it only on the data source. I store that name in the table parameter first, so both reads address the same table and the names are not fetched again. The setting of TableName on the first source has the same value as before.

The flag describes one import, so it is cleared before anything is read. An empty file, which returns early with a new DataTable, then reports false, and so does an import that throws. Otherwise a true left over from an earlier file would be pinned on the wrong one. I also copy MaxRows into a local at the start, so both reads work from one limit even if the property changes in between. Two imports running at once on one importer would still overwrite each other's flag, and the property's comment says to read it right after the import.

MaxRows refuses values below 1 with an ArgumentOutOfRangeException. The import method turns that exception type into a DataException with the Invalid error type, which would make a programming mistake look like a bad file. Checking in the setter keeps the two apart and fails where the bad value is supplied. At the other end, int.MaxValue is accepted, but adding one to it would overflow, so the helper returns false there without reading.

There is a cost. An import that fills the limit reads the file twice, and with a large limit that is noticeable. Files under the threshold pay nothing. The second read runs inside the same try block, so if the file becomes unreadable between the two reads, the failure goes through the same handlers as a failure of the first, and the caller gets an exception rather than a table of uncertain completeness. I also assume the data source has no lower ceiling of its own for the row argument; that still has to be checked, since such a ceiling would hide rows from both reads.

Tests should pin the default of 1000, the rejection of 0, and the flag for files one below, exactly at and one above a small limit such as 5, each with and without headers. They should also import a long file and then a short or empty one, to show the flag is cleared, and pass null as the table for a workbook with several sheets. The comment on MAX_ROWS needs rewording, because the constant becomes the default and no longer the cap itself; the header and table-name checks keep their 600.

@@ -13,14 +13,21 @@
     ///<summary>
     /// Implementation of IImporter on Windows for accessing OleDB sourced connections.
     ///</summary>
+    ///<remarks>
+    /// Table reads are capped at MaxRows. When the cap leaves rows of the file behind, the import
+    /// still succeeds and LastImportTruncated is true afterwards.
+    ///</remarks>
     [DYMO.CrossPlatform.Common.ServiceLocator.DYMOExport(typeof(DYMO.LabelAPI.Interfaces.IDataImporter),true)]
     public class OleDBImporter : IDataImporter
     {
         /// <summary>
-        /// Caps the rows read into the DataTable by GetDataTableFromFile; the header and table-name
-        /// checks pass 600 instead.
+        /// Default for MaxRows, the cap on the rows read into the DataTable by
+        /// GetDataTableFromFile; the header and table-name checks pass 600 instead.
         /// </summary>
         private const int MAX_ROWS = 1000;
+
+        // current cap for table reads, changed through MaxRows
+        private int _maxRows = MAX_ROWS;
 
         private DYMO_OleDbSettings _settings;
         private String[] _extensions;
@@ -61,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of rows GetDataTableFromFile asks the data source for. Starts at 1000.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to the importer, so it also applies to callers that only know
+        /// IDataImporter. A change takes effect with the next import; an import that is already
+        /// running keeps the limit it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                // Checked here rather than during the import, where this exception type is
+                // reported as a problem with the file.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+                }
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent call to GetDataTableFromFile left rows of the table out
+        /// because of MaxRows.
+        /// </summary>
+        /// <remarks>
+        /// Cleared at the start of every import, so it is false after an import that failed or
+        /// found no tables. Read it right after the import; the next one overwrites it.
+        /// </remarks>
+        public bool LastImportTruncated { get; private set; }
+
         ///<inheritdoc/>
         public bool GetIsHeaderLineSupported(string filename)
         {
@@ -124,13 +165,24 @@
         }
 
         ///<inheritdoc/>
+        ///<remarks>
+        /// Reads no more than MaxRows rows and sets LastImportTruncated. The file is read a second
+        /// time when the first read fills the limit, to find out whether rows were left out.
+        ///</remarks>
         public DataTable GetDataTableFromFile(string filename, string table=null, bool useFirstRowAsHeaders = false)
         {
             DataTable result;
+
+            // One limit for the whole import, even if MaxRows is changed meanwhile.
+            int maxRows = MaxRows;
+            // Cleared first, so an early return or an exception does not leave the answer for
+            // an earlier file behind.
+            LastImportTruncated = false;
+
             try
             {
                 // caller did not specify a file type, presume trouble
-                DymoOleDataSource dataSource = new DymoOleDataSource("test", filename, String.Empty, false, MAX_ROWS);
+                DymoOleDataSource dataSource = new DymoOleDataSource("test", filename, String.Empty, false, maxRows);
                 // May be set to null here; a null table is replaced below by the first name in the
                 // file.
                 dataSource.TableName = table; // choose a specific table from the excel spreadsheet
@@ -142,7 +194,10 @@
                     var names = dataSource.TableNames();
                     if (names.Count > 0)
                     {
-                        dataSource.TableName = names[0];
+                        // Kept in table as well, so that the check for further rows reads the
+                        // same table.
+                        table = names[0];
+                        dataSource.TableName = table;
                     }
                     else // file empty
                     {
@@ -156,6 +211,14 @@
                 dataSource.IsFirstLineHeader = useFirstRowAsHeaders;
 
                 result = dataSource.GetSourceDataTable().ToDataTable();
+
+                // The header line may use up one row of the limit, so with headers a table that is
+                // one row short of it can have been cut as well.
+                int fullCount = useFirstRowAsHeaders ? maxRows - 1 : maxRows;
+                if (result.Rows.Count >= fullCount)
+                {
+                    LastImportTruncated = HasMoreRows(filename, table, useFirstRowAsHeaders, maxRows, result.Rows.Count);
+                }
             }
             catch (System.ArgumentOutOfRangeException e)
             {
@@ -180,6 +243,30 @@
         }
 
         /// <summary>
+        /// Tells whether a table holds more rows than an import limited to maxRows has returned.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="table">name of the table that was imported</param>
+        /// <param name="useFirstRowAsHeaders">header setting of the import</param>
+        /// <param name="maxRows">row limit of the import</param>
+        /// <param name="rowsRead">number of rows the import returned</param>
+        /// <returns>true if a read with a limit one higher returns more rows</returns>
+        private static bool HasMoreRows(string filename, string table, bool useFirstRowAsHeaders, int maxRows, int rowsRead)
+        {
+            // There is no higher limit to try.
+            if (maxRows == int.MaxValue) return false;
+
+            // Same settings as the import itself, so a header line is counted the same way in both
+            // reads and only the row counts need comparing.
+            DymoOleDataSource dataSource = new DymoOleDataSource("test", filename, String.Empty, false, maxRows + 1);
+            dataSource.TableName = table;
+            dataSource.IsFirstLineHeader = useFirstRowAsHeaders;
+
+            DataTable longer = dataSource.GetSourceDataTable().ToDataTable();
+            return longer.Rows.Count > rowsRead;
+        }
+
+        /// <summary>
         /// Returns the first provider whose file types list the extension, or null when none match;
         /// providers are searched in settings order.
         /// </summary>
